Assigning a photometry file to a lamp does not behave like assigning its picture. A file that is not already tagged as LDT is appended to the lamp's files, but PhotometryFile still returns null afterwards. Its checksum also stays out of the lamp hash. Assigning null does not clear the photometry file either. It leaves an empty entry in the file list. Assigning a photometry file should work the way Picture already does: the file is marked as the photometry file and is then found again, and clearing removes the entry.

The class keeps two special files, the BMP picture and the LDT photometry file, in the inherited Files list. It tells them apart only by NodeSubType. Both getters return the first non-null entry whose NodeSubType matches. The two setters follow different rules. The Picture setter retags the value as BMP before it stores it. When a BMP slot exists and the value is null, it removes that slot. The PhotometryFile setter calls the private SetPhotometryFile, and that method only swaps or appends. It never retags, and for a null value it writes null into the slot.

The private method's doc comment admits the first half of the problem: "it does not retag, so a file that is not already tagged LDT is not found by PhotometryFile". That is a broken round trip, not a deliberate rule. The setter accepts the value and stores it in Files, and the getter then cannot find it. The null case is worse than a missing feature. Files[I] = null sets added to true, so the list keeps its length and gains a hole. Anything that later walks Files without a null check would probably fail on it. The getters skip nulls, which hides the problem from them.

Here is a concrete case. Files holds one file tagged LDT, and someone assigns PhotometryFile = null. Today Files still has one entry, and that entry is null. The getter returns null only because it skips nulls. After the fix, Files is empty. In a second case, Files is empty and a freshly built File is assigned whose NodeSubType is not LDT. Today it is appended with its old tag, PhotometryFile returns null, and GetLampHash skips the checksum because its PhotometryFile != null check fails. After the fix, the file is tagged LDT before it is appended, the getter returns that same object, and its Checksum goes into the hash.

The Picture setter already has exactly the rule I want: retag, replace the first matching slot or append, and let null remove an existing slot. I could copy that loop into SetPhotometryFile with LDT in place of BMP. That would leave two nearly identical twenty-line blocks that can drift apart again. So I move the Picture logic into one private helper that takes the subtype as a StructureEnums.FileSubTypes value and the file. Both setters call it. SetPhotometryFile goes away. It is private, so nothing outside the class depends on it.

The helper has to reproduce the Picture setter's behaviour exactly, because that property is used elsewhere and is already correct. If a matching slot exists and the file is null, it removes that slot and stops. If the file is not null, it sets NodeSubType to the subtype, replaces the slot and stops. If no slot exists and the file is not null, it retags and appends. If the file is null and there is no slot, nothing happens. For BMP this is the same sequence of steps as the current loop, so Picture does not change.

I leave the two getters as they are. They already agree with each other, and the bug is only in how files get stored. Sharing the getter too would be a tidy refactor, but it would not fix anything.

The doc comment says the old rule matches "Equipment". After this change the lamp no longer follows that rule. Equipment probably has the same weakness in its own copy of the method, but that is a separate class, and I keep this change to the lamp. I rewrite the comment so it describes what the helper actually does. It no longer claims the rule is shared with Equipment, and it no longer says an untagged file is not found. I also add a sentence to the file header, which already lists the BMP and LDT files, saying that each is kept in a single slot that is retagged when set and removed when set to null. I add a short comment at the PhotometryFile setter pointing out that it now follows the same rule as Picture.

Callers will notice a few changes. The File object passed to PhotometryFile is mutated: its NodeSubType becomes LDT. Picture already does this to the object passed to it, so the assignment semantics are now symmetric. Files can get shorter when photometry is cleared. For a lamp whose photometry file was assigned untagged, GetLampHash now includes that file's checksum. That is the correct fingerprint, since the hash is meant to reflect the photometry. It does mean such a lamp hashes differently than it did before. The hash algorithm and the order of its fields stay as they are, so lamps whose files were already tagged correctly keep their hashes.

Read-side callers keep working unchanged. One example is the search-table code that checks lamp.PhotometryFile != null. For a lamp built through the setter with an untagged file, that check now becomes true, which is what the caller wanted all along.

Some edge cases stay as they were. If Files contains several LDT entries, only the first one is replaced or removed, and after a removal the getter returns the next one. That is the same first-slot rule Picture uses, and changing it would change Picture's behaviour too. If the assigned file is already in Files under a different tag and no LDT slot exists, it is retagged and appended a second time. Picture has the same behaviour today, and I keep the two consistent rather than special-casing photometry. Assigning the object that already sits in the slot just retags it and writes it back into the same place.

A test should pin down several things. Assigning an untagged file to PhotometryFile on an empty lamp makes PhotometryFile return the same object, with NodeSubType equal to LDT. Assigning null to a lamp with one LDT file leaves Files empty, with no null entry. Assigning null to a lamp with no LDT slot leaves Files untouched. GetLampHash differs between a lamp whose photometry file is set and the same lamp without it. Picture's existing behaviour should also be checked through the shared helper: replacing a slot, removing on null, and appending with a retag.

@@ -1,7 +1,9 @@
 /*
  * LampGeometry is a lamp geometry node. It combines a LampDataObj, lamp maintenance factors,
  * version groups, language-dependent name, number, colour and description, and BMP and LDT files
- * in the inherited Files list. Clone makes a deep copy by binary round-tripping the whole object
+ * in the inherited Files list. Each of those two files lives in a single slot: setting a file
+ * retags it with the matching subtype, and setting null removes the slot. Clone makes a deep copy
+ * by binary round-tripping the whole object
  * graph. GetLampHash builds a fingerprint from the lamp data, every language entry, the info
  * entries apart from the dial-defined lamp change count, the maintenance factors and the
  * photometry checksum. LampData must therefore be set before hashing.
@@ -49,25 +51,7 @@
                 // When a BMP slot exists, null removes it and a non-null value is retagged BMP and
                 // replaces it. With no slot, a non-null value is retagged and appended, and null
                 // does nothing.
-                var added = false;
-                for (var I = 0; I < Files.Count; I++)
-                    if (Files[I] != null && Files[I].NodeSubType == (int)StructureEnums.FileSubTypes.BMP)
-                    {
-                        if (value == null)
-                        {
-                            Files.RemoveAt(I);
-                            break;
-                        }
-                        value.NodeSubType = (int)StructureEnums.FileSubTypes.BMP;
-                        Files[I] = value;
-                        added = true;
-                        break;
-                    }
-                if (!added && value != null)
-                {
-                    value.NodeSubType = (int)StructureEnums.FileSubTypes.BMP;
-                    Files.Add(value);
-                }
+                SetFileForSubType(StructureEnums.FileSubTypes.BMP, value);
             }
         }
 
@@ -133,21 +117,35 @@
         #region Private Methods
 
         /// <summary>
-        /// Same rule as in Equipment. It replaces the first LDT slot or appends, and it does not
-        /// retag, so a file that is not already tagged LDT is not found by PhotometryFile.
-        /// </summary>
-        private void SetPhotometryFile(File photometryFile)
+        /// Stores a file in the first slot of Files tagged with the given subtype. When such a
+        /// slot exists, null removes it and a non-null file is retagged and replaces it. With no
+        /// slot, a non-null file is retagged and appended, and null does nothing. Retagging makes
+        /// sure the matching getter finds the file again, and removing the slot instead of
+        /// storing null keeps Files free of empty entries.
+        /// </summary>
+        /// <param name="subType">The file subtype that identifies the slot</param>
+        /// <param name="file">The file to store, or null to remove the slot</param>
+        private void SetFileForSubType(StructureEnums.FileSubTypes subType, File file)
         {
             var added = false;
             for (var I = 0; I < Files.Count; I++)
-                if (Files[I] != null && Files[I].NodeSubType == (int)StructureEnums.FileSubTypes.LDT)
+                if (Files[I] != null && Files[I].NodeSubType == (int)subType)
                 {
-                    Files[I] = photometryFile;
+                    if (file == null)
+                    {
+                        Files.RemoveAt(I);
+                        break;
+                    }
+                    file.NodeSubType = (int)subType;
+                    Files[I] = file;
                     added = true;
                     break;
                 }
-            if (!added && photometryFile != null)
-                Files.Add(photometryFile);
+            if (!added && file != null)
+            {
+                file.NodeSubType = (int)subType;
+                Files.Add(file);
+            }
         }
 
         #endregion Private Methods
@@ -477,7 +475,9 @@
             }
             set
             {
-                SetPhotometryFile(value);
+                // Same rule as Picture: a non-null value is retagged LDT so the getter finds it,
+                // and null removes the existing LDT slot instead of leaving an empty entry.
+                SetFileForSubType(StructureEnums.FileSubTypes.LDT, value);
             }
         }
 
